When a player moves on from the memorial comment input to the confirmation step, the input dialog closes and what they typed is gone: if it starts again for the same card, every field is blank. Please let it start with the comments they had just entered, while choosing a card anew still begins empty.

The dialog should also match its fields at all times. Today, deleting the last comment leaves the confirm button unblocked and the emptied line without its starting text. Both should return, so that players cannot carry on with nothing written.

The confirm button's handler collects the field texts, passes them with the card to HpDialogCommentMemorialConfirm, requests that dialog and closes this one. Nothing on this side remembers the comments. When the input dialog starts again, SetInputField writes string.Empty into each field without any condition, so a player who goes back to mend one word has to type everything again.

The second weakness sits in EnableLineText. It only acts on fields that have text: it switches buttonBlockImage off and blanks the matching lineText entry. There is no branch for a field that is empty, so the change goes one way. These two matters belong together, because a dialog that starts with text already in it needs its block image and lines derived from the fields, not from the assumption that it opened empty.

Take a card with id 7, four input fields and a commentCount of 2. The player types "Happy" and "Day" and confirms. Under the present lines, the next start with s_MemorialCardId still at 7 sets all four fields to the empty string. Under the new lines the first two fields start as "Happy" and "Day", the third and fourth are empty and hidden, both visible lineText entries are blank, and the block image is off.

Now take the same card with only "Happy" typed in the first field and then deleted. At present the typing turns the block image off and clears lineText[0], and the deletion changes neither, so confirm can hand over nothing but empty strings. With the new lines, the pass after the deletion finds the first field empty, puts the starting text back into lineText[0], finds no text in any field and enables the block image again.

For the memory I use static state, since the dialog closes itself on confirm and an instance field would probably go with it. The class already takes its card id through a static, so this follows its own pattern. Reading the comments back from the confirm dialog would be the other route, but that would tie this class to the inside of that one, and I only rely on its setter here.

The important question is when the kept comments must not come back. SetInputParameter is the natural fresh entry: HpDialogBannerLinkCreater calls it with an id taken from a split path, which is a player choosing a card from a banner. So that call drops whatever is kept, even when the id is the same as before. Otherwise a comment that has already been sent could turn up again the next time the banner is tapped.

I put the clearing after int.Parse. A non-numeric id still throws exactly as it does now, and in that case neither the selected id nor the kept comments change. That seems the least surprising outcome, because the call did not select anything.

The kept comments carry the id of their card. s_MemorialCardId is public, so other code can set it without going through SetInputParameter. If comments are kept for card 7 and the dialog then starts with the id at 9, they must not appear under the wrong card. In that case the fields start empty and the comments for 7 are discarded.

They are also given out only once. When the dialog starts it takes them and clears the static, and only another confirm stores them again. That way cancelling, closing or any other way out after coming back leaves nothing behind, and I do not have to hook each exit separately. I store a clone, because the confirm dialog receives the array itself and might alter it.

Inside SetInputField the order within a field matters. The present code sets the text first and textMaxLength second, which is harmless for an empty string. With real text I set the length first, in case the field applies its limit when text is assigned; otherwise a long comment might be cut to some default. Hidden fields always get the empty string, since their text probably travels to the confirm dialog too.

To give a line its starting text back I have to know it, so I read the lineText entries once at start. This must come after the card is fetched, because only visible lines count, and before any field gets text, because EnableLineText overwrites those entries and SetText may well trigger it. Initialize therefore gains a step right after GetSelectedMemorialCard, and its comment explains the order. It ends with a direct call to EnableLineText, so the result does not depend on whether SetText notifies anybody.

One requirement moves earlier. The existing comment says lineText needs at least as many entries as inputFields, yet a missing entry only fails once its field has text. The new pass touches the entry of every visible line as soon as the dialog starts, so a wrongly wired dialog fails at opening. Hidden lines are skipped, which keeps a shorter lineText working where the spare fields are never shown. I also assume the block image is enabled in the layout to begin with, which the present code suggests by only ever switching it off; that deserves a look.

Two things outside this class still have to be checked. The way back from the confirm dialog has to request this dialog without calling SetInputParameter again, or the comments are dropped as for a fresh entry. And the input field has to report a finished text when the player empties it, which it probably does, as the restoring of the line and the block image after a deletion rests on it.

Tests should pin down the round trip: confirm with two comments, start again with the same id, and expect both texts, blank lines and no block image. Next to it belong the cases that must start empty: after SetInputParameter with the same id, after the id is set to another card, and on a second start following a return that was cancelled. A last test types a comment, deletes it and expects the starting text and the block image back, and then repeats this with a second field still filled, where the image has to stay off.

@@ -3,6 +3,8 @@
  * data using the static id, fills the title and length-limit texts, wires the buttons and sets up
  * the input fields. Confirm gathers the text of every field and hands it, with the card, to the
  * confirm dialog through that dialog's static setter, then opens it and closes this one.
+ * The comments are also kept for the next start with the same card, so that a player who comes
+ * back from the confirm dialog can go on from them; SetInputParameter drops them.
  * SetInputParameter must run before the dialog starts, because the id is read only through the
  * static field.
  */
@@ -18,6 +20,14 @@
     /// </summary>
     public static int s_MemorialCardId = 0;
 
+    /// <summary>
+    /// Comments last handed to the confirm dialog, or null when there is nothing to bring back.
+    /// s_DraftCardId tells which card they belong to, as s_MemorialCardId can be set directly.
+    /// </summary>
+    private static string[] s_DraftTexts = null;
+
+    private static int s_DraftCardId = 0;
+
     public HpDialog thisDialog;
     
     public Text detail;
@@ -38,11 +48,19 @@
     
     private HpMasterMemorialCard mbrSelectedCard;
 
+    // Text of each visible lineText entry at start, put back when its field is emptied.
+    private string[] mbrLineDefaultTexts;
+
+    /// <summary>
+    /// Selects the card for a fresh input, so comments kept from an earlier one are dropped. To
+    /// bring them back, open the dialog again without calling this.
+    /// </summary>
     public static void SetInputParameter(string memorialId)
     {
         // int.Parse throws on text that is not a whole number, so the caller must pass a numeric
         // id.
         s_MemorialCardId = int.Parse(memorialId);
+        ClearDraft();
     }
 
 
@@ -54,12 +72,15 @@
     private void Initialize()
     {
         // Order matters: the card must be fetched before SetText and SetInputField, which both
-        // read mbrSelectedCard.
+        // read mbrSelectedCard. The lineText entries are read after that, as only visible lines
+        // count, and before any field gets text, as EnableLineText overwrites them.
         ErrorCheck();
         GetSelectedMemorialCard();
+        KeepLineDefaultTexts();
         SetText();
         SetCallbackAction();
         SetInputField();
+        EnableLineText();
     }
 
     private void ErrorCheck()
@@ -78,6 +99,8 @@
             {
                 inputTexts[i] = inputFields[i].GetText();
             }
+            // This dialog closes below, so the comments are kept for a player who comes back.
+            KeepDraft(inputTexts);
             HpDialogCommentMemorialConfirm.SetInputParam(mbrSelectedCard, inputTexts);
             HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.COMMENT_MEMORIAL_CONFIRM);
             thisDialog.CloseDialog();
@@ -104,6 +127,15 @@
     {
         var masterMemorialCards = HpMasterManager.GetMasterData<HpMasterMemorialCard>();
         mbrSelectedCard = masterMemorialCards[s_MemorialCardId];
+    }
+
+    private void KeepLineDefaultTexts()
+    {
+        mbrLineDefaultTexts = new string[lineText.Length];
+        for (var i = 0; i < lineText.Length && IsLineInUse(i); i++)
+        {
+            mbrLineDefaultTexts[i] = lineText[i].text;
+        }
     }
 
     private void SetText()
@@ -123,18 +155,17 @@
 
     private void SetInputField()
     {
-        foreach (var t in inputFields)
-        {
-            t.SetText(string.Empty);
-            // Every field gets the same maximum length taken from the card.
-            t.textMaxLength = mbrSelectedCard.commentLength;
-        }
-
+        var draftTexts = TakeDraft();
         for (var i = 0; i < inputFields.Length; i++)
         {
-            // Only the first commentCount fields stay visible; with 4 fields and commentCount 2,
-            // indices 0 and 1 are active and 2 and 3 are hidden.
-            inputFields[i].gameObject.SetActive(i < mbrSelectedCard.commentCount);
+            // Every field gets the same maximum length taken from the card, set before the text so
+            // that a comment brought back is held to the card's own limit.
+            inputFields[i].textMaxLength = mbrSelectedCard.commentLength;
+
+            // Hidden fields always start empty.
+            var hasDraft = draftTexts != null && i < draftTexts.Length && IsLineInUse(i);
+            inputFields[i].SetText(hasDraft ? draftTexts[i] : string.Empty);
+            inputFields[i].gameObject.SetActive(IsLineInUse(i));
         }
 
     }
@@ -143,15 +174,21 @@
     {
         for (var i = 0; i < inputFields.Length; i++)
         {
-            // Each non-empty field clears its matching lineText entry, so lineText needs at least
-            // as many entries as inputFields. Once any field has text the block image is disabled,
-            // and nothing here enables it again.
-            if (string.IsNullOrEmpty(inputFields[i].GetText()) == false)
+            // Hidden lines stay empty and their starting text was never read.
+            if (IsLineInUse(i) == false)
             {
-                buttonBlockImage.enabled = false;
-                lineText[i].text = string.Empty;
+                continue;
             }
-        }
+
+            // lineText needs an entry for every visible field: it is blank while the field has
+            // text and gets its starting text back once the field is empty.
+            var isEmpty = string.IsNullOrEmpty(inputFields[i].GetText());
+            lineText[i].text = isEmpty ? mbrLineDefaultTexts[i] : string.Empty;
+        }
+
+        // The block image follows the fields both ways: off while any field has text, on again
+        // when the last one is emptied.
+        buttonBlockImage.enabled = IsTextFieldNotEmpty() == false;
     }
 
     /// <summary>
@@ -169,4 +206,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Only the first commentCount fields are visible; with 4 fields and commentCount 2, indices 0
+    /// and 1 are in use and 2 and 3 are hidden.
+    /// </summary>
+    private bool IsLineInUse(int index)
+    {
+        return index < mbrSelectedCard.commentCount;
+    }
+
+    private static void KeepDraft(string[] texts)
+    {
+        // A copy, because the confirm dialog receives the array itself.
+        s_DraftTexts = (string[])texts.Clone();
+        s_DraftCardId = s_MemorialCardId;
+    }
+
+    /// <summary>
+    /// Returns the comments kept for the selected card, or null when there are none. They are given
+    /// out once, so leaving the dialog afterwards in any way but confirm discards them.
+    /// </summary>
+    private static string[] TakeDraft()
+    {
+        var texts = s_DraftCardId == s_MemorialCardId ? s_DraftTexts : null;
+        ClearDraft();
+        return texts;
+    }
+
+    private static void ClearDraft()
+    {
+        s_DraftTexts = null;
+        s_DraftCardId = 0;
+    }
 }
